Dragging files over the closed pill makes it expand so the drop zones can be reached. Once that drag is dropped, cancelled or moved away, the pill stays fully open until someone clicks the right cap. A quick drag-and-drop therefore leaves a wide window covering the screen edge, even though the user never asked for it to be opened.

A pill that a drag opened should fold itself back shortly after that drag ends. Passing between the pill's own parts must not trigger this, and a pill the user opened by clicking must stay open.

Today the only route from a drag into an expansion is LeftPillDragEnter. It sets Effects to None, asks the handler's PickupFiles_DragEnter and PickupZone_DragEnter checks, and if either accepts it widens CenterButton and calls ExpandPillAnimations. That call only acts when the state is Closed. Nothing ever undoes this. ClosePillAnimations is reached only through RightPill_Click, from a mouse-up on the right cap that did not move the window. So after any accepted drag the pill stays open.

The cause is plain. The code records neither why the pill opened nor when the drag ended. The zone handlers keep their own bLeftDZValidDrop and bMidDZValidDrop flags, but only to answer DragOver and Drop. The window never learns that the drag has finished.

I want to mark an expansion as drag-started at the moment LeftPillDragEnter triggers it, and only when the state is still Closed right before the call. The same condition makes ExpandPillAnimations run, so the mark and the animation agree. A pill that is already Expanded, because the user clicked it open, is left unmarked. It is never closed behind the user's back. A pill that is Closing when a drag arrives is not reopened by ExpandPillAnimations, and it is not marked either.

Detecting the end of the drag is the delicate part. DragLeave in WPF fires whenever the cursor passes from one child element to another, not just when it leaves the window. Closing on the first DragLeave would fold the pill while the user is still aiming at a zone. One option is to compare the cursor position with PillRectangle, but the rectangle switches between the closed and open widths by state, and the window may be sliding under windowAnimation. So I use a short delay instead. A leave or a drop starts a DispatcherTimer of 750 milliseconds, and any following enter or over cancels it. Moving between children produces a leave quickly followed by an enter, and the timer never fires.

I hook the window's tunnelling events: OnPreviewDragEnter, OnPreviewDragOver, OnPreviewDragLeave and OnPreviewDrop. Every handler in this class marks its DragEnter and DragOver events handled. The bubbling versions would therefore probably never reach a window-level class handler, while the preview versions pass through the window first whatever the children do. Each override calls its base so routing stays untouched. OnPreviewDragOver counts as being inside too, in case an enter is ever missed after a leave between children. It only stops the timer when a close is pending, so the continuous stream of over events costs nothing. A drop does not raise a leave, so OnPreviewDrop has to schedule the close itself. Cancelling a drag with Escape probably raises a leave, which covers that case. DispatcherTimer comes from System.Windows.Threading, which is already imported, and it ticks on the UI thread, so the tick can call ClosePillAnimations directly.

The tick has to respect the four-state machine. If the state is Expanded, it calls ClosePillAnimations, which starts only from Expanded. The drag may end while the zones are still growing: the expansion takes dbAnimateDuration, 500 milliseconds, and a fast drop can land sooner. In that case the request must survive. The tick leaves the pending flag set while the state is Expanding. The Expanding branch of PillGridAnimateComplete restarts the wait once it sets Expanded, as long as no drag has come back in. In Closed or Closing the tick clears everything, since nothing is left to close.

Clearing the drag mark needs a single place. Both storyboards can finish a close: PillGridAnimateComplete and WindowAnimateComplete each move Closing to Closed, and whichever runs first wins. Clearing the mark in one of those handlers would miss the other path. So I clear the mark and any pending timer inside ClosePillAnimations, at the start of every close, whether a click or the timer caused it. RightPill_Click also clears both before acting. A click during a drag-started expansion means the user has taken over, so a later leave must not close the pill they just chose to keep. The PillStateExpanded setter writes the state directly without animating. It also drops the mark and the pending flag, which is enough to make a later tick a no-op. It does not touch the timer, because the constructor calls that setter through InitializePillStartupState before the timer exists.

The constructor order already matters, and its comment says so. The timer must be built after SetupAnimations and before any drag can arrive, so I build it last and extend that comment. OnClosed stops the timer before asking the handler to close, so a pending tick cannot try to animate a window that is going away.

Some users will prefer the old behaviour, and the preferences live in UxHandler, which today stores PillStateExpanded. So I expose one public boolean switch, true by default. LeftPillDragEnter marks an expansion only while the switch is on. Turning the switch off cancels any pending close and drops the mark. Existing callers reading PillRectangle and PillStateExpanded see the same values as before, because the automatic close runs through the ordinary ClosePillAnimations path.

I leave CenterButton.MinWidth as it is. LeftPillDragEnter sets it to PILL_GRID_RIGHT_BORDER_WIDTH and nothing resets it today. That belongs to the layout, not to deciding when to close. CorrectPillScreenLocation and its offsets stay untouched as well. A drag-started close shifts the window in exactly the same way a click-started close does.

Here is the first case. The pill is Closed, a file is dragged onto it, and one of the handler's checks accepts. Before and after the change the state goes Expanding, then Expanded 500 milliseconds later. The user drops on the mid zone two seconds in. With the present lines the pill stays Expanded until someone clicks the right cap. With the new lines OnPreviewDrop sees the drag mark and starts the timer, and 750 milliseconds later the tick finds Expanded and calls ClosePillAnimations. The pill folds back, and CorrectPillScreenLocation repositions the window as a click would.

In the second case the user has already clicked the pill open, so the state is Expanded, and then drags a file onto it. LeftPillDragEnter sees a state that is not Closed, sets no mark, and ExpandPillAnimations does nothing, as it does now. The later drop or leave finds no mark, ScheduleAutoClose returns at once, and the pill stays open exactly as it does today.

In a third case the drag enters at time zero and leaves at 300 milliseconds, while the pill is still Expanding. The timer fires at 1250 milliseconds, because the Expanding branch of PillGridAnimateComplete restarted the wait when the expansion finished at 500, and it finds Expanded, so the pill closes. If the animation were slower, the tick would see Expanding and keep the request pending, and PillGridAnimateComplete would restart the wait when the pill opens.

A test should check these points. A drag-started expansion closes after a drop. It also closes after a leave with no return within the delay. A leave followed by an enter within the delay keeps the pill open. A click-opened pill never closes on its own. A right-cap click during a pending close cancels it. Turning the switch off stops closes that are already scheduled.

@@ -8,7 +8,9 @@
  * using offsets worked out in CorrectPillScreenLocation. Mouse-down handlers record the window
  * position before DragMove, and the mouse-up override treats an unchanged position as a click.
  * File-received notifications, which may arrive on another thread, are moved to the UI thread and
- * toggle a highlight strip.
+ * toggle a highlight strip. A pill that was expanded because a drag entered it collapses again
+ * shortly after that drag drops or leaves the window, unless a drag comes back in first; a pill
+ * opened by a click stays open.
  */
 using System;
 using System.Windows;
@@ -55,12 +57,37 @@
         /// Sentinel meaning no mouse-down position has been recorded since the last mouse-up.
         /// </summary>
         private const double MOVE_LOCATION_INVALID = double.MaxValue;
+        /// <summary>
+        /// Milliseconds to wait after a drag drops on or leaves the window before collapsing a pill
+        /// that the drag expanded. Moving between child elements raises a leave and an enter in
+        /// quick succession, and the delay lets the enter cancel the pending collapse.
+        /// </summary>
+        private const double AUTO_CLOSE_DELAY_MS = 750;
 
         /// <summary>
         /// True from a file-received notification until the next center-pill click; decides whether
         /// the highlight strip is shown after closing.
         /// </summary>
         private bool bFileReceived = false;
+        /// <summary>
+        /// True when the current expansion was started by a drag entering the closed pill rather
+        /// than by a click; only such expansions collapse again when the drag ends.
+        /// </summary>
+        private bool bExpandedByDrag = false;
+        /// <summary>
+        /// True from a drag entering any part of the window until that drag leaves or drops.
+        /// </summary>
+        private bool bDragInsidePill = false;
+        /// <summary>
+        /// Set when a drag-started expansion should collapse; kept while the pill is still
+        /// Expanding so PillGridAnimateComplete can restart the wait once the pill is fully open.
+        /// </summary>
+        private bool bAutoClosePending = false;
+        /// <summary>
+        /// Fires once, AUTO_CLOSE_DELAY_MS after the last drop or leave, on the UI thread.
+        /// </summary>
+        private DispatcherTimer autoCloseTimer;
+        private bool bAutoCloseAfterDrag = true;
         /// <summary>
         /// Only Closed and Expanded are resting values; Expanding and Closing last until a
         /// storyboard Completed handler sets the final value.
@@ -111,13 +138,18 @@
         public bool IsDrag = false;
         /// <summary>
         /// Setting true maps to Expanded and false to Closed without animating; during Expanding or
-        /// Closing the getter returns false.
+        /// Closing the getter returns false. Setting either value drops any drag-started collapse,
+        /// so a later timer tick does nothing.
         /// </summary>
         public bool PillStateExpanded
         {
             get { return GarlaTiaPillState == pill_state.psExpanded; }
             set
             {
+                // The timer may not exist yet when this runs from the constructor, so only the
+                // flags are cleared; a tick without them closes nothing.
+                bExpandedByDrag = false;
+                bAutoClosePending = false;
                 if (value)
                 {
                     GarlaTiaPillState = pill_state.psExpanded;
@@ -125,6 +157,24 @@
                 else
                 {
                     GarlaTiaPillState = pill_state.psClosed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), a pill expanded by a drag collapses again once the drag drops
+        /// or leaves; setting false cancels any pending collapse and leaves the pill as it is.
+        /// </summary>
+        public bool AutoCloseAfterDrag
+        {
+            get { return bAutoCloseAfterDrag; }
+            set
+            {
+                bAutoCloseAfterDrag = value;
+                if (!value)
+                {
+                    CancelAutoClose();
+                    bExpandedByDrag = false;
                 }
             }
         }
@@ -215,7 +265,8 @@
         /// <summary>
         /// Order matters: the name scope must exist before names are registered, and
         /// SetupAnimations must run before MarkFileReceivedState or expand/close, which set From/To
-        /// on the animation objects it creates.
+        /// on the animation objects it creates. SetupAutoCloseTimer runs last, before any drag can
+        /// reach the window.
         /// </summary>
         public GarlaTiaPill(UxHandler uxhandler)
         {
@@ -231,6 +282,7 @@
             InitializeDynamicPillImages();
             InitializePillStartupState();
             SetupAnimations();
+            SetupAutoCloseTimer();
         }
 
         private void InitializePillStartupState()
@@ -330,10 +382,15 @@
 
         /// <summary>
         /// Closed expands; any other state calls ClosePillAnimations, which ignores the request
-        /// unless fully Expanded, so clicks during a transition do nothing.
+        /// unless fully Expanded, so clicks during a transition do nothing. A click also cancels any
+        /// pending drag-started collapse, so the user's choice is not undone later.
         /// </summary>
         private void RightPill_Click()
         {
+            // A click takes the pill over from any drag that opened it.
+            CancelAutoClose();
+            bExpandedByDrag = false;
+
             if (GarlaTiaPillState == pill_state.psClosed)
             {
                 ExpandPillAnimations();
@@ -568,6 +625,11 @@
 
                 RightButton.MinWidth = 1;
                 GarlaTiaPillState = pill_state.psExpanded;
+
+                // A drag that opened the pill may already have dropped or left while the zones
+                // were still growing; start the wait now that the pill can be closed.
+                if (bAutoClosePending && !bDragInsidePill)
+                    ScheduleAutoClose();
             }
         }
 
@@ -653,6 +715,11 @@
 
                 pillGridFilesReceivedAnimation.To = 0;
                 pillGridFilesReceivedAnimation.From = DROP_ZONE_WIDTH;
+
+                // Whatever opened the pill, it is now closing, so a later drag leave or a pending
+                // tick must not try to close it again.
+                CancelAutoClose();
+                bExpandedByDrag = false;
 
                 StartPillAnimations();
 
@@ -923,10 +990,13 @@
             // Effects are set to None before asking. Because of short-circuit evaluation, the
             // pickup-zone check runs only if the pickup-files check returns false. If either
             // accepts, the center button widens and the pill expands, which does nothing unless it
-            // is Closed.
+            // is Closed. Only an expansion started here from Closed is marked to collapse again
+            // when the drag ends; a pill the user had already opened keeps its state.
             if (theUxHandler.PickupFiles_DragEnter(sender, e) || theUxHandler.PickupZone_DragEnter(sender, e))
             {
                 CenterButton.MinWidth = PILL_GRID_RIGHT_BORDER_WIDTH;
+                if ((GarlaTiaPillState == pill_state.psClosed) && bAutoCloseAfterDrag)
+                    bExpandedByDrag = true;
                 ExpandPillAnimations();
             }
         }
@@ -942,6 +1012,105 @@
 
         #endregion
 
+        #region Drag Auto-Close Methods
+        /// <summary>
+        /// Creates the one-shot collapse timer on this window's dispatcher, so its tick runs on the
+        /// UI thread and may start the close animations directly.
+        /// </summary>
+        private void SetupAutoCloseTimer()
+        {
+            autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            autoCloseTimer.Interval = TimeSpan.FromMilliseconds(AUTO_CLOSE_DELAY_MS);
+            autoCloseTimer.Tick += new EventHandler(AutoCloseTimer_Tick);
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the wait before collapsing; does nothing unless a drag opened the
+        /// pill.
+        /// </summary>
+        private void ScheduleAutoClose()
+        {
+            if (!bExpandedByDrag)
+                return;
+
+            bAutoClosePending = true;
+            // Restarting resets the interval, so each leave or drop waits the full delay.
+            autoCloseTimer.Stop();
+            autoCloseTimer.Start();
+        }
+
+        private void CancelAutoClose()
+        {
+            autoCloseTimer.Stop();
+            bAutoClosePending = false;
+        }
+
+        /// <summary>
+        /// Collapses a drag-opened pill once it is fully Expanded. While it is still Expanding the
+        /// request stays pending and PillGridAnimateComplete restarts the wait; in Closed or
+        /// Closing there is nothing left to close.
+        /// </summary>
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseTimer.Stop();
+            if (!bAutoClosePending || bDragInsidePill || !bExpandedByDrag)
+            {
+                bAutoClosePending = false;
+                return;
+            }
+
+            if (GarlaTiaPillState == pill_state.psExpanded)
+            {
+                // ClosePillAnimations clears the pending flag and the drag mark.
+                ClosePillAnimations();
+            }
+            else if (GarlaTiaPillState != pill_state.psExpanding)
+            {
+                bAutoClosePending = false;
+                bExpandedByDrag = false;
+            }
+        }
+
+        /// <summary>
+        /// The preview events tunnel through the window before any child handler marks them
+        /// handled, so the window sees every drag entering, moving over, leaving or dropping on
+        /// any of its parts.
+        /// </summary>
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            bDragInsidePill = true;
+            CancelAutoClose();
+            base.OnPreviewDragEnter(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            // Covers a leave between children that is not followed by an enter.
+            bDragInsidePill = true;
+            if (bAutoClosePending)
+                CancelAutoClose();
+            base.OnPreviewDragOver(e);
+        }
+
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            bDragInsidePill = false;
+            ScheduleAutoClose();
+            base.OnPreviewDragLeave(e);
+        }
+
+        /// <summary>
+        /// A drop ends the drag without a leave, so it schedules the collapse itself; the zone's
+        /// own Drop handler still runs afterwards.
+        /// </summary>
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            bDragInsidePill = false;
+            ScheduleAutoClose();
+            base.OnPreviewDrop(e);
+        }
+        #endregion
+
         #region Right Click Event Methods
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
@@ -988,6 +1157,8 @@
         /// </summary>
         private void OnClosed(object sender, EventArgs e)
         {
+            // A pending collapse must not try to animate a window that is going away.
+            CancelAutoClose();
             theUxHandler.CloseGarlaTia();
         }
         #endregion
